When the wall calendar falls back to a default look, nothing says why. A saved mode it does not recognise, an overlay opacity outside 0–100, and a Windows light/dark preference that is missing, unreadable, not a number or neither 0 nor 1 are all absorbed silently. Someone whose calendar stays light against expectation has nothing to go on. Each of these fallbacks should leave a warning in the standard .NET trace output that names the offending value or cause. Repeated painting or theme resolving must not flood that output, and the chosen modes, palettes and percentages must stay the same.

The fallbacks here are deliberate and I want to keep them: a bad preference should not break the calendar or turn it dark. The trouble is that they are indistinguishable from a normal choice. Whatever gets past the checks in Normalize becomes ModeLight, whether it is a real light setting, an empty one or a misspelling. NormalizeOverlay swaps an out-of-range percentage for DefaultOverlayPercent in a single expression. ReadAppsUseLightTheme returns the same null for a missing key, a missing value, text that does not parse and a caught exception, and the exception's type and message are dropped on the spot.

The registry read matters most, because its failures have different remedies. A missing AppsUseLightTheme value is probably just a system where the preference was never set, while a SecurityException points to permissions. I want the reason collected in one local, problem, that every path to the final null must fill: either at the end of the using block, where key and value are still in scope, or in the catch. The compiler's definite assignment rule then keeps any future path from reaching the report without a cause. The report itself comes after the try, so an IOException thrown by a trace listener cannot be mistaken for a registry failure.

For output I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of callers. An event or a logger parameter would let the forms show the message, but it would widen the public signatures for something that is purely diagnostic. Returning a richer result than int? from ReadAppsUseLightTheme has the same drawback, and Resolve relies on that nullable value with its ?? operator.

Volume is the main risk. Settings loading passes its opacity through NormalizeOverlay, but the wall calendar form also calls OverlayAlpha while building a tint brush for a cell, and that method probably normalizes the percentage as well. A plain trace call could therefore write one warning per painted cell. I put the output behind ReportOnce, which remembers each message text and writes it only the first time in the process. Keying on the full text means a second, different bad value is still reported. The cost is that a fault which clears and later returns with the same text stays quiet until a restart, which I accept. The set is locked because I do not want to assume a single thread, and the trace call sits outside the lock so a slow listener does not hold it.

Not every fallback deserves a warning. A null or empty mode most likely means that nothing has been chosen yet, so Normalize stays silent for it, as it does for ModeLight in any casing. Anything else that reaches the last return is reported. A string of spaces counts as unknown too, and the quotes around the value make that readable.

Two inputs show the difference. Normalize("Drak") gives ModeLight today without a trace; afterwards it still gives ModeLight, and the first call writes a warning containing unknown mode 'Drak'. NormalizeOverlay(140) returns DefaultOverlayPercent both before and after, now with a warning that names 140%. The boundaries need care because I turn the condition round: the present test rejects percent < 0 or percent > 100, so the accepted range is percent >= 0 && percent <= 100, and both 0 and 100 still come back as themselves, silently.

Resolve has one more quiet case. Any observed number other than 0 is light, so a stored 7 looks the same as a proper 1. I report a present value that is neither 0 nor 1 and leave the comparison with 0 alone. A null observed value gets no second message there, because the registry read has already explained itself by then.

A test can attach a TraceListener and check that an unknown mode yields one warning across two calls, that null, empty and differently cased light modes yield none, and that 0 and 100 are silent while -1 and 101 are not. Resolve with ModeWindows and an explicit 7 should return Light with a warning, without touching the registry. Because the memory lasts for the whole process, each test needs its own distinct bad value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using Microsoft.Win32;
@@ -103,6 +104,10 @@
 			if (string.Equals(saved, ModeWindows, StringComparison.OrdinalIgnoreCase)
 			    || string.Equals(saved, "Match Windows", StringComparison.OrdinalIgnoreCase))
 				return ModeWindows;
+			// An empty setting is taken as "never chosen" and is not worth a warning.
+			if (!string.IsNullOrEmpty(saved)
+			    && !string.Equals(saved, ModeLight, StringComparison.OrdinalIgnoreCase))
+				ReportOnce($"unknown mode '{saved}' reads as {ModeLight}.");
 			return ModeLight;
 		}
 
@@ -281,7 +286,9 @@
 		/// <summary>Anything outside 0–100— including a saved value that has gone bad— reads as the default.</summary>
 		public static int NormalizeOverlay(int percent)
 		{
-			return percent < 0 || percent > 100 ? DefaultOverlayPercent : percent;
+			if (percent >= 0 && percent <= 100) return percent;
+			ReportOnce($"overlay opacity {percent}% is outside 0-100 and reads as {DefaultOverlayPercent}%.");
+			return DefaultOverlayPercent;
 		}
 
 		/// <summary>The alpha to composite the cell background at.</summary>
@@ -297,6 +304,7 @@
 		/// </summary>
 		public static int? ReadAppsUseLightTheme()
 		{
+			string problem;
 			try
 			{
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
@@ -309,17 +317,37 @@
 					if (value is long wide) return (int)wide;
 					if (value is string text && int.TryParse(text, NumberStyles.Integer,
 						    CultureInfo.InvariantCulture, out int parsed)) return parsed;
+					problem = key == null ? "the Personalize key is missing"
+						: value == null ? "the value is missing"
+						: $"'{value}' ({value.GetType().Name}) is not a whole number";
 				}
 			}
 			catch (Exception ex) when (ex is System.Security.SecurityException
 				or System.IO.IOException or UnauthorizedAccessException or PlatformNotSupportedException)
 			{
 				// An unreadable preference is reported as unknown.
-				return null;
+				problem = $"{ex.GetType().Name}: {ex.Message}";
 			}
 			// Also null when the key or value is missing, or the value is neither a number nor a
 			// parsable string.
+			ReportOnce($"AppsUseLightTheme is unknown: {problem}");
 			return null;
+		}
+
+		/// <summary>Warnings already traced by this process.</summary>
+		private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Traces a warning the first time its exact text comes up, so that repeated painting or
+		/// theme resolving does not flood the trace output.
+		/// </summary>
+		private static void ReportOnce(string message)
+		{
+			lock (Reported)
+			{
+				if (!Reported.Add(message)) return;
+			}
+			Trace.TraceWarning("Wall calendar theme: {0}", message);
 		}
 
 		/// <summary>
@@ -333,6 +361,8 @@
 			if (mode != ModeWindows) return Light;
 			// An explicit appsUseLightTheme skips the registry entirely.
 			int? observed = appsUseLightTheme ?? ReadAppsUseLightTheme();
+			if (observed is int flag && flag != 0 && flag != 1)
+				ReportOnce($"AppsUseLightTheme is {flag}, neither 0 nor 1, and reads as light.");
 			// Anything but an explicit 0 is light: an unreadable or unexpected preference
 			// must not be what switches the whole calendar to dark.
 			return observed == 0 ? Dark : Light;
